The carousel can be asked to move to another slide while it holds no slides. This happens when autoplay fires just as a refresh leaves the carousel empty. The Previous and Next steps then wrap to an index that does not exist, and the failure is not logged. Navigating an empty carousel should do nothing, and autoplay should never advance a carousel that has just been emptied or paused.

Both Previous and Next wrap the index against `_contentSlides.Count` without checking whether the list has anything in it. With an empty list and `_slideNumber` at 0, Previous takes the index to -1. It then "wraps" to `Count - 1`, which is again -1. Next takes it to 1, and since 1 >= 0 it resets to 0. Either way they then call `ChangeSlideImage` and `ChangeSlideRadioButtonsState`, which probably index into `_contentSlides` and `_slideRadioButtonsList` with that value. Index -1 fails outright. Index 0 on an empty slide list fails too. It may also quietly check a button from a button list that the refill left behind when it emptied the panel.

The buttons are disabled in the empty state, so a user click is not the likely route. Autoplay is. It reads `_contentSlides.Count > 0 && _autoPlayEnable` on the background task and only then queues `NextSlideButton_OnClick` on the dispatcher. A refill that is already running or queued can empty the list before the queued call runs. A Pause click can also be handled between the check and the call, and the slide still moves after the user paused. The root cause is that the condition is evaluated on a different thread and at a different time than the navigation it guards.

I could make the index helpers defensive instead, but that spreads knowledge of the empty state into code that only renders. The index would still be left at a meaningless value. Instead I put a plain `Count == 0` early return at the top of both navigation handlers, before `_slideNumber` is touched, so the index stays at 0 and nothing downstream runs. I also move autoplay's condition inside the dispatcher delegate, so it is read on the UI thread immediately before the step. That closes both the emptied-carousel race and the paused-but-still-advancing one. The cost is one dispatcher round-trip per tick even while paused. At the configured interval that is negligible. The tick stays inside the existing try, so a failure there is still logged.

Examples: with no slides and `_slideNumber` 0, Previous today computes -1 and indexes with it. With the guard it returns and `_slideNumber` stays 0. Next today computes 0 and indexes an empty list. With the guard it returns too. With three slides nothing changes: index 0 still goes to 2 on Previous, and index 2 still goes to 0 on Next. Autoplay with slides present and autoplay on still advances once per tick. It just decides on the UI thread now.

Tests should pin down several cases. Previous and Next on an empty carousel leave `_slideNumber` at 0 and throw nothing. Wrap-around with three slides is unchanged. An autoplay tick after `ToggleAutoPlayState(false)`, or after a refill delivering zero slides, does not move the slide. The radio-button handler is left alone. It reaches navigation only through buttons that exist, because the refill clears the panel before adding new ones.

@@ -155,12 +155,18 @@
 
                 try
                 {
-                    if (_contentSlides.Count > 0 && _autoPlayEnable)
+                    // The checks run on the UI thread, right before the step. A refill that empties
+                    // the carousel, or a pause, that is handled ahead of this call is therefore seen
+                    // before the slide moves.
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Passing null for sender and args is fine because
-                        // `NextSlideButton_OnClick` uses neither.
-                        Application.Current.Dispatcher.Invoke(() => NextSlideButton_OnClick(null, null));
-                    }
+                        if (_contentSlides.Count > 0 && _autoPlayEnable)
+                        {
+                            // Passing null for sender and args is fine because
+                            // `NextSlideButton_OnClick` uses neither.
+                            NextSlideButton_OnClick(null, null);
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
@@ -191,6 +197,13 @@
 
         private void PreviousSlideButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // With no slides there is nothing to move to, and wrapping would give -1. The index
+            // stays where it is.
+            if (_contentSlides.Count == 0)
+            {
+                return;
+            }
+
             // Moves back with wrap-around. With 3 slides, index 0 becomes -1 and is then set to 2.
             _slideNumber--;
 
@@ -205,6 +218,13 @@
 
         private void NextSlideButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // With no slides there is nothing to move to, and index 0 would not exist. The index
+            // stays where it is.
+            if (_contentSlides.Count == 0)
+            {
+                return;
+            }
+
             // Moves forward with wrap-around. With 3 slides, index 2 becomes 3, which is >= 3, so
             // it resets to 0.
             _slideNumber++;
